Opening links from the descriptions in today's task grid goes wrong in several ways. Ctrl+click acts on the focused row, so clicking a column header or the empty area below the tasks still launches a link from a task nobody clicked, and Ctrl+right-click does it too. Opening links on row selection can read a different row from the one just selected. When a description holds several links, the window for choosing one is not placed at the cursor. Links should come only from the row that was left-clicked or selected, and the chooser should appear at the cursor, fully on screen where it fits.

Three pieces of code take part in opening links from the today grid, and each one mixes up a position. The mouse handler mixes up the clicked row and the focused row, HandleLinkText mixes up two row handles, and HandleHyperlinks mixes up two coordinate systems. The outcome is the same kind of surprise each time: the user points at one thing and the program acts on another. That is why I treat them as one fix.

The mouse handler, OnTodayTasksGridViewMouseUp, checks only that Ctrl is held when a mouse button comes up. It then calls GetFocusedRowCellDisplayText for the Description. The MouseEventArgs it receives is never used, so neither the click position nor the button has any say in what happens next.

On an ordinary cell click this mostly works, because the click moves the focus to that row before the button is released. It fails wherever a click does not move the focus. Suppose row 2 is focused and its description contains one link. Ctrl+click on a column header, or on the blank space under the last task, leaves the focus on row 2, and the present code opens that link. The header case is especially awkward, since Ctrl+click there is the grid's own gesture for clearing a sort.

With the new code the handler asks the view what lies under e.Location through CalcHitInfo, and goes on only when InRow is true. In the header example InRow is false and nothing opens. With row 4 under the cursor, row 4 supplies the text, whatever the focus happens to be. The event comes from the grid control, so e.Location is already in the coordinates CalcHitInfo expects and needs no conversion.

I accept a hit anywhere in the row, not just in the Description cell. Today a Ctrl+click on any column of a task opens its links, and narrowing that to one column would take away something people may rely on. For the same reason I do not reject negative row handles: the new-item row has one, and text typed there can be read today once that row has the focus.

The button needs a check as well. The present condition is equally true for the right button, so Ctrl+right-click launches a link while the user is probably after the context menu. Returning early for anything but MouseButtons.Left settles that. The Ctrl test itself stays as it is, including its tolerance for Shift or Alt being held too.

HandleLinkText has a plainer fault. It compares rows[0] with _PreviousRowsRowHandle, stores rows[0], and then calls GetRow with _SelectedRowsRowHandle, a third value that nothing in this method ties to the selection. Say the previous handle is 2, the first selected row is 4 and _SelectedRowsRowHandle still holds 1. The condition passes, 4 is remembered, and the links of row 1 open. Selecting row 4 again then does nothing, because 4 counts as already handled. Under the new lines row 4 is compared, stored and read.

I could change just the argument of GetRow and keep the conversion to ClosedListTaskSummary. But that builds a whole summary object to obtain one string, while the mouse path already takes the same Description straight from the view. Two ways of reading one text is how the two paths came to disagree, so both now go through a small method, OpenTodayTaskLinks, which takes a row handle and calls GetRowCellDisplayText. For a plain text column the display text should match the stored value, and it is what the user sees in the cell.

That leaves _SelectedRowsRowHandle without a reader in this method. I leave the field alone, because other parts of the form probably set or use it, and whether it still earns its place is a separate question. I also keep the rule that selecting the same handle twice in a row does not reopen its links. Resetting the remembered handle after a reload looks tempting, but it could launch links merely because the data was refreshed.

The chooser window suffers from a coordinate mix-up. The present code runs Control.MousePosition, which is in screen coordinates, through PointToClient of the grid, and gives the result to form.Location. For a top-level window Location is a screen position. If the grid's top-left corner is at 250,180 on the screen and the cursor is at 1000,600, the converted point is 750,420, so the window is aimed 250 pixels too far left and 180 too far up. The error grows with the grid's distance from the screen origin, so it is worst on a second monitor to the right.

Dropping the conversion gives 1000,600, but that alone may not be enough. A WinForms form honours a Location assigned before it is shown only when StartPosition is Manual, and the default lets the system choose the place. HyperlinksForm may or may not set this for itself, so I set FormStartPosition.Manual where the location is assigned, and the placement no longer depends on how that form is designed.

Using the true cursor position brings in an edge case: a click near the right or bottom of the screen would push the window partly out of sight. GetHyperlinksFormLocation therefore limits the position to the working area of the screen that holds the cursor. With a working area of 1920 by 1040 starting at 0,0 and a window of 300 by 200, a cursor at 400,300 gives 400,300, while a cursor at 1800,1000 gives 1620,840. The left and top limits are applied last, so a window larger than the screen still shows its top-left corner. Taking the working area from Screen.FromPoint also copes with monitors whose coordinates are negative, which clamping to zero would not.

The size passed in is form.Size before the window is shown. If HyperlinksForm grows while loading, for instance through scaling, the limit could be slightly off, and that is worth a look on a high-DPI display. Moving the window again after Show would cover it, but at the price of a visible jump, so I prefer the simpler order.

Tests should pin down the row choice first. With a link in focused row 2, Ctrl+left-click on a header or below the last row opens nothing, Ctrl+left-click on row 4 uses the text of row 4, and Ctrl+right-click opens nothing. For the selection path, a first selected row of 4 must yield the links of row 4 even when _SelectedRowsRowHandle holds another value. The placement method takes plain values and reads only the screen layout, so one point well inside the working area and one near its bottom-right corner, computed from the actual working area, cover the interesting cases.

@@ -23,6 +23,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraScheduler;
 using DevExpress.XtraScheduler.UI;
@@ -253,14 +254,34 @@
 
         void OnTodayTasksGridViewMouseUp(object sender, MouseEventArgs e)
         {
+            // Only the left button opens links. Ctrl+right-click is left to the context menu.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             // The bitwise test is true whenever Ctrl is among the held keys at mouse-up, even if
             // Shift or Alt are also held.
             if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
             {
-                // Uses the Description display text of the focused row, which is the text as shown
-                // in the cell.
-                HandleHyperlinks(_TodayTasksGridView.GetFocusedRowCellDisplayText("Description"));
-            }
+                // The row under the cursor decides, not the focused row. A click on a column
+                // header or on the empty area below the rows leaves the focus where it was, and
+                // must not open the links of that row.
+                GridHitInfo hitInfo = _TodayTasksGridView.CalcHitInfo(e.Location);
+                if (hitInfo.InRow)
+                {
+                    OpenTodayTaskLinks(hitInfo.RowHandle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the links in the description of one row of the today grid. It uses the
+        /// Description display text, which is the text as shown in the cell. Ctrl+click and row
+        /// selection both come through here, so they read the text in the same way.
+        /// </summary>
+        private void OpenTodayTaskLinks(int rowHandle)
+        {
+            HandleHyperlinks(_TodayTasksGridView.GetRowCellDisplayText(rowHandle, "Description"));
         }
 
         public int GetBacklogTasksCount()
@@ -718,20 +739,17 @@
             if (rows.Length > 0 && _PreviousRowsRowHandle != rows[0])
             {
                 _PreviousRowsRowHandle = rows[0];
-                DataRowView dataRowView = ((DataRowView)_TodayTasksGridView.GetRow(_SelectedRowsRowHandle));
-                // The row is converted to a ClosedListTaskSummary so that its Description can be
-                // read.
-                DataRowToPocoConverter converter = new DataRowToPocoConverter((DataTable)_TodayTasksGridControl.DataSource);
-                ClosedListTaskSummary closedTaskSummary = converter.ToPocoObject<ClosedListTaskSummary>(dataRowView);
-                string description = closedTaskSummary.Description;
-                HandleHyperlinks(description);
+                // The handle that was compared and stored is also the one that is read, so the
+                // links always belong to the row that was just selected.
+                OpenTodayTaskLinks(rows[0]);
             }
         }
 
         /// <summary>
         /// StringUtils.MakeLink returns the links found in the text. With none, nothing happens.
         /// With exactly one, it is opened through the shell, so the system's default handler runs.
-        /// With several, a HyperlinksForm placed using the mouse position lets the user pick one.
+        /// With several, a HyperlinksForm opened at the mouse position lets the user pick one. Near
+        /// the edge of the screen it is moved back so that it stays visible.
         /// </summary>
         void HandleHyperlinks(string description)
         {
@@ -748,11 +766,29 @@
             }
             else
             {
-                Point mousePosition = _TodayTasksGridView.GridControl.PointToClient(Control.MousePosition);
                 HyperlinksForm form = new HyperlinksForm(result);
-                form.Location = new Point(mousePosition.X, mousePosition.Y);
+                // Location counts only with a manual start position. For a top-level window it is
+                // in screen coordinates, just like Control.MousePosition, so nothing is converted.
+                form.StartPosition = FormStartPosition.Manual;
+                form.Location = GetHyperlinksFormLocation(Control.MousePosition, form.Size);
                 form.Show();
             }
+        }
+
+        /// <summary>
+        /// Returns the cursor position, moved left or up as far as needed to keep a window of the
+        /// given size inside the working area of the screen that holds the cursor. Examples for a
+        /// working area of 1920 x 1040 starting at 0,0 and a window of 300 x 200: cursor 400,300
+        /// gives 400,300; cursor 1800,1000 gives 1620,840.
+        /// </summary>
+        private static Point GetHyperlinksFormLocation(Point cursorPosition, Size formSize)
+        {
+            Rectangle workingArea = Screen.FromPoint(cursorPosition).WorkingArea;
+            // The left and top limits are applied last, so a window larger than the working area
+            // still shows its top-left corner.
+            int x = Math.Max(workingArea.Left, Math.Min(cursorPosition.X, workingArea.Right - formSize.Width));
+            int y = Math.Max(workingArea.Top, Math.Min(cursorPosition.Y, workingArea.Bottom - formSize.Height));
+            return new Point(x, y);
         }
 
         void OnWorkingDayFormFormClosing(object sender, FormClosingEventArgs e)
